A test or script that wants the round has to click through the title menu before it can drive the car, and no command switches scenes directly. Add a command that loads either scene by name, accepting only the two real scenes.

Today `Do` knows input commands (hold, wait, mouse, click), the collision and trigger commands, and seed. The only way to reach scene01 is to point the mouse at the start button and click, then wait for the menu to load the round. Any test of the round therefore depends on the menu's hit boxes and timing. There is also no way back to the title without playing a round through. `Open` already shows the mechanism: `Engine.Load(name)` runs the installed builder and builds the scene at once without running a frame.

I want a `load` command that calls `Engine.Load` with the given name. The builder treats any name other than title as the round, and the comment in `Open` warns that an unknown name gives scene01's objects under that wrong name. So the new case should not pass the word through blindly. It should accept only "title" and "scene01" and leave everything else to the default case, like every other failed guard. I check the two names inline in the `when` clause, as the other cases do their checks, rather than adding a table for just two entries.

Like seed, the command runs no frame. It matches what `Open` does, so the new scene's Awake and Start come with the next command's step. The state line printed right after loading therefore shows the freshly built objects before any script has run. Keys and the mouse button are already released after every command, so nothing held carries over. Engine.Load probably discards the old scene's objects; a test should check that the object count after "load title" from the round matches the count after `Open`.

The usage text gains "| load title|scene01" at the end. Anything comparing the exact usage string will see that longer text. For example, "load scene01" currently returns the usage text and changes nothing. With the change it returns a state line beginning "scene01 | …" with the car at the origin. "load level2" returns the usage text both before and after, and so does "load" on its own.

@@ -13,7 +13,7 @@
 	/// every failed guard falls through to the default case; no frame runs then.
 	/// </summary>
 	const string usage = "commands: hold KEYS N (KEYS: Up Down Left Right R Escape, joined with +) | wait N | mouse X Y | click"
-		+ " | hit flail|shield|car TAG (the shield only while it is on) | enter TAG | seed N";
+		+ " | hit flail|shield|car TAG (the shield only while it is on) | enter TAG | seed N | load title|scene01";
 
 	static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode> {
 		{ "Up", KeyCode.UpArrow }, { "Down", KeyCode.DownArrow }, { "Left", KeyCode.LeftArrow },
@@ -96,6 +96,13 @@
 			case "enter" when w.Length == 2 && (who = GameObject.Find("Player")) != null:
 				Collider pickup = Thing(w[1], who).GetComponent<Collider>();
 				Engine.Step(() => Engine.Send(who, "OnTriggerEnter", pickup));
+				break;
+			// Builds a scene at once, as Open does for the title, so the round can be reached
+			// without clicking through the menu; like seed it runs no frame, so the new scene's
+			// Awake and Start come with the next command's step. Only the two names the builder
+			// knows are taken, since any other name would build scene01's objects under that name.
+			case "load" when w.Length == 2 && (w[1] == "title" || w[1] == "scene01"):
+				Engine.Load(w[1]);
 				break;
 			case "seed" when w.Length == 2 && int.TryParse(w[1], out n):
 				UnityEngine.Random.InitState(n);
